After a rank check, the tool only shows the keywords that ranked. Keywords that were checked but not found, and those whose query failed, disappear silently. The state label always ends with "检测完毕", even when the run was stopped or the keyword list could not be fetched. The Excel export likewise contains only the ranked rows.

Users need to see how the run went: how many keywords ranked, how many did not, and how many failed. They also need the option to export the unranked and failed keywords together with the ranked ones, so they can follow them up.

Today every checked keyword and engine pair ends up in ThreadResultList as a snapshot returned by GetKeywordOrder. OnProgressChanged copies an entry into ResultList only when its FindInfo is neither "" nor "获取失败". ResultList is the only thing bound to the tab and the only thing ExportToExcel writes. Once a run ends, a keyword with no rank in the searched pages looks exactly like one that was never checked. A failed query looks the same as well.

The completion handler makes this worse. OnRunWorkerCompleted restores the button and then always sets the label to "检测完毕". That happens when the run was cancelled through Stop. It also happens when GetKeywordInfo gave up after its three attempts. In that case DoWork never reports -1 and ErrorStr holds "暂时无法获取关键字信息，请稍后重试", but nothing ever shows that string.

The information is already there. ThreadResultList holds exactly the pairs that were checked, because DoWork checks CancellationPending before adding and reports each index right after adding. Each entry's FindInfo sorts it into one of three outcomes: a "第…页 第…条" text, an empty string for not found, or the failure marker. So I do not need a new collection or any new work on the worker thread. I only need to read that list on the UI thread at the points where it matters: when the run completes and when the user exports.

I will add one private counting helper that walks ThreadResultList. It counts an entry as failed when FindInfo equals the failure marker, as not ranked when FindInfo is empty, and as ranked otherwise. This uses the same two tests OnProgressChanged applies, so the ranked count always equals what was added to ResultList. To keep those places in step, I will name the failure marker once as a constant. GetKeywordOrder's catch block, the OnProgressChanged filter and the new code will all use it. Its value stays "获取失败", so nothing that reads FindInfo or FindPageNo sees a different string. A second constant will hold the text written for a not-found keyword in the export, "前5页无排名". That text matches what GetKeywordOrder actually searches: five pages for a page size of 10, and fifty results scanned in blocks of ten for a page size of 50.

On completion the label will depend on how the run ended. If e.Error is set, the run stopped on an exception and the counts would mislead, so the label stays "检测完毕" as now. If KeywordsGot is false, no keyword was checked, and GetKeywordInfo only returns false after setting ErrorStr, so the label shows ErrorStr. Otherwise it shows the three counts. When e.Cancelled is true, the label also shows how many pairs were checked out of SelectKeywordList.Count times SelectEngineList.Count. That product is the same value the -1 step uses for the progress bar maximum. DoWork sets e.Cancel when it sees the cancel request, so e.Cancelled should be true after Stop. This assumes the base WorkThread passes its DoWorkEventArgs straight through, which is probably so, given that DoWork receives it as a parameter.

Reading KeywordsGot in the completion handler is safe. DoWork assigns it near the start of every run, and if GetKeywordInfo throws before that assignment, the handler takes the e.Error branch first and never reads the field. The completion event arrives after the worker has finished, so there is no race on the field.

I considered putting a running tally into the per-result label in OnProgressChanged. That label already names the next keyword to check, and it is overwritten on every report, so a tally there would be noise. The completion label is the one message that stays on screen, so the summary goes there.

For the export, the natural place for the choice is ExportToExcel itself. The user decides when saving, not before starting a run. I will use a Yes/No question, and only when there is at least one unranked or failed pair, so a run where everything ranked exports exactly as it does now. If the user answers Yes, the unranked and failed rows are written after the ranked rows. Each row has the same four tab-separated columns as the existing rows. The rank column holds the not-found text or the failure marker, and the detail column is empty, matching the empty FindPageUrl that GetKeywordOrder stores in both cases. The header line and the UTF-16 writer stay the same.

The empty-list check has to move. Today ExportToExcel refuses with "无排名数据可导出！" whenever ResultList is empty, and it builds the suggested file name from ResultList[0].EngineName. With the new option, a run where nothing ranked can still produce a useful file. So the refusal now applies only when ResultList is empty and the user did not choose to include unranked rows. When nothing is pending, no question is asked and the refusal shows immediately, as before. The file name takes the engine name from ResultList[0] when that exists and from ThreadResultList[0] otherwise. In that second case the Yes answer guarantees ThreadResultList is non-empty.

Pairs never checked because the run was cancelled are not in ThreadResultList, so they are neither counted nor exported. That is the honest result: they have no outcome. The "已检测x/y" part of the cancelled label covers them. There is another edge case when GetKeywordInfo fails on a later run. DoWork then skips the clear, so ThreadResultList and ResultList both still hold the previous run. Export therefore stays consistent with what the list on screen shows, while the label now says keywords could not be fetched.

Here is an example with one engine and five keywords, where two rank, two are not found and one request throws. Today the label ends as "检测完毕" and the export contains two rows. With the change, the label reads "检测完毕：有排名2个，无排名2个，获取失败1个". Export first asks "有2个关键词无排名，1个获取失败，是否一并导出？". Answering Yes writes the two ranked rows followed by three rows: two with "前5页无排名" and one with "获取失败". Answering No writes the same two rows as today. If the same run is stopped after three pairs, the label reads "检测已中止（已检测3/5）：" followed by the counts for those three.

A second example is a run where every keyword is not found. Today export refuses with "无排名数据可导出！". Now the question appears, Yes produces a file listing all five keywords as "前5页无排名", and No still ends in the same refusal.

A test should pin down several things. The counting must agree with the ResultList filter, so ranked plus not ranked plus failed always equals ThreadResultList.Count. The failure marker string must be unchanged. The completion label must show ErrorStr when KeywordsGot is false. The cancelled label must show the checked count against the product of keyword and engine counts. The exported file with Yes must have the ranked rows first and one extra row per unranked or failed pair. With No, or with no unranked pairs, the file must be byte-for-byte what it is today. I will also extend the file's opening summary so it no longer claims that export covers only found ranks.

@@ -5,7 +5,9 @@
  * GetKeywordInfo, empties ThreadResultList and reports -1. It then runs GetKeywordOrder for every
  * keyword and selected engine, appending a snapshot and reporting its index. OnProgressChanged
  * runs on the UI thread, uses these codes to update the state label and progress bar, and copies
- * only found ranks into ResultList, which ExportToExcel can save as tab-separated text.
+ * only found ranks into ResultList, which ExportToExcel can save as tab-separated text. On request
+ * the export also lists the keywords that were checked without a rank or whose query failed, and
+ * OnRunWorkerCompleted ends with a count of each outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,15 @@
         public string WebDomain;
         bool KeywordsGot;
         protected string ErrorStr = "";
+        /// <summary>
+        /// FindInfo value of a pair whose query failed; an empty FindInfo means checked but not
+        /// found.
+        /// </summary>
+        const string FailedText = "获取失败";
+        /// <summary>
+        /// Rank text exported for a pair that was checked but not found in the pages searched.
+        /// </summary>
+        const string NotRankedText = "前5页无排名";
         bool IncludeArea = true;
         bool SingleEngineSearch = true;//针对单个域名一次性搜索所有关键词 还是所有引擎
         public TabItem TabUI;
@@ -223,7 +234,16 @@
             // progress reports.
             if (!this.IsBusy)
             {
-                if (this.ResultList.Count <= 0)
+                int ranked, notRanked, failed;
+                CountResults(out ranked, out notRanked, out failed);
+                // The user is asked only when some checked pairs have no rank, so a run where
+                // every pair ranked exports as before.
+                bool includeUnranked = false;
+                if (notRanked + failed > 0)
+                {
+                    includeUnranked = MessageBox.Show("有" + notRanked + "个关键词无排名，" + failed + "个获取失败，是否一并导出？", "导出文件", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+                }
+                if (this.ResultList.Count <= 0 && !includeUnranked)
                 {
                     MessageBox.Show("无排名数据可导出！", "错误", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
@@ -232,8 +252,9 @@
                 dlg.Title = "导出文件";
                 dlg.Filter = "Excel文件(*.xls)|*.xls";
                 // The suggested file name joins the domain, with its dots removed, and the first
-                // result's engine name.
-                dlg.FileName = MainWindow.clientInfo.DomainName.Replace(".", "") + "关键字" + this.ResultList[0].EngineName + "排名.xls";
+                // result's engine name; without ranked results the first checked pair supplies it.
+                string engineTitle = this.ResultList.Count > 0 ? this.ResultList[0].EngineName : this.ThreadResultList[0].EngineName;
+                dlg.FileName = MainWindow.clientInfo.DomainName.Replace(".", "") + "关键字" + engineTitle + "排名.xls";
                 var dialogResult = dlg.ShowDialog();
                 if (dialogResult == System.Windows.Forms.DialogResult.OK)
                 {
@@ -251,6 +272,19 @@
                             for (int i = 0; i < ResultList.Count; i++)
                             {
                                 builder.AppendLine(ResultList[i].Keyword + "\t" + ResultList[i].EngineName + "\t" + ResultList[i].FindInfo + "\t" + ResultList[i].FindPageUrl);
+                            }
+                            // Unranked and failed pairs follow the ranked rows, in the order they
+                            // were checked, with an empty detail column.
+                            if (includeUnranked)
+                            {
+                                for (int i = 0; i < ThreadResultList.Count; i++)
+                                {
+                                    KeywordOrderInfo info = ThreadResultList[i];
+                                    if (info.FindInfo == "" || info.FindInfo == FailedText)
+                                    {
+                                        builder.AppendLine(info.Keyword + "\t" + info.EngineName + "\t" + (info.FindInfo == FailedText ? FailedText : NotRankedText) + "\t");
+                                    }
+                                }
                             }
                             sw.Write(builder.ToString());
                         }
@@ -295,7 +329,7 @@
                 }
                 // An empty FindInfo means not found and the failure marker means the query failed;
                 // neither kind is listed.
-                if (ThreadResultList[e.ProgressPercentage].FindInfo != "" && ThreadResultList[e.ProgressPercentage].FindInfo != "获取失败")
+                if (ThreadResultList[e.ProgressPercentage].FindInfo != "" && ThreadResultList[e.ProgressPercentage].FindInfo != FailedText)
                 {
                     ResultList.Add(this.ThreadResultList[e.ProgressPercentage]); //有结果才加入列表
                 }
@@ -327,7 +361,46 @@
             base.OnRunWorkerCompleted(sender, e);
             scanButton.Content = "开始检测";
             scanButton.IsEnabled = true;
-            stateLabel.Content = "检测完毕";
+            if (e.Error != null)
+            {
+                // The run ended with an exception, so the counts could mislead.
+                stateLabel.Content = "检测完毕";
+            }
+            else if (!KeywordsGot)
+            {
+                // No keyword was checked; GetKeywordInfo left the reason in ErrorStr.
+                stateLabel.Content = ErrorStr;
+            }
+            else
+            {
+                int ranked, notRanked, failed;
+                CountResults(out ranked, out notRanked, out failed);
+                // Pairs skipped by a cancel are not in ThreadResultList, so a stopped run also
+                // shows how many of all pairs were checked.
+                int total = SelectKeywordList.Count * SelectEngineList.Count;
+                string head = e.Cancelled ? "检测已中止（已检测" + ThreadResultList.Count + "/" + total + "）" : "检测完毕";
+                stateLabel.Content = head + "：有排名" + ranked + "个，无排名" + notRanked + "个，获取失败" + failed + "个";
+            }
+        }
+
+        /// <summary>
+        /// Counts the checked pairs in ThreadResultList by outcome, using the same tests that
+        /// decide which entries OnProgressChanged copies into ResultList.
+        /// </summary>
+        void CountResults(out int ranked, out int notRanked, out int failed)
+        {
+            ranked = 0;
+            notRanked = 0;
+            failed = 0;
+            foreach (KeywordOrderInfo info in ThreadResultList)
+            {
+                if (info.FindInfo == FailedText)
+                    failed++;
+                else if (info.FindInfo == "")
+                    notRanked++;
+                else
+                    ranked++;
+            }
         }
 
         protected override object DoWork(object n, BackgroundWorker worker, DoWorkEventArgs e)
@@ -618,9 +691,9 @@
             {
                 // Any exception from the request or the regex sets the failure marker, which is
                 // also kept out of ResultList.
-                KeywordInfo.FindPageNo = "获取失败";
+                KeywordInfo.FindPageNo = FailedText;
                 KeywordInfo.FindOrderNo = "";
-                KeywordInfo.FindInfo = "获取失败";
+                KeywordInfo.FindInfo = FailedText;
                 KeywordInfo.FindPageUrl = "";
             }
             Trace.WriteLine("GetKeywordOrder 结束");
